When a source table has a column whose .NET type the converter does not recognise, such as TimeSpan or char, that column gets no parameter. Every later column is then bound to the wrong placeholder and the last placeholder is left empty. The target table has already been truncated at that point, so the insert probably fails and the target ends up empty. It could also silently store values in the wrong columns. A column missing from the selected data crashes the whole import instead. Such a table should be reported through UpdateError and left untouched in the target, and the import should carry on with the remaining tables.

For each base table, ImportDataTable builds one insert statement from the column view. It gives the placeholders @1 to @N in view order. For every source row it then walks the same view and binds each value through a long if/else chain keyed on the DataColumn's DataType. Every branch calls AddParameter with `_Count++`. A type that matches no branch, for example TimeSpan, char, sbyte, the unsigned integers, DateTimeOffset or object, falls off the end of the chain. Nothing is bound for it, and `_Count` is not advanced either.

That second part is the real damage. Once a column is skipped, the next column takes the parameter name meant for the skipped one, and so on to the end of the list. The last placeholder never gets a parameter. Take a table T with columns a (Int32), b (TimeSpan) and c (string). The statement is insert into [T] (a,b,c) values (@1,@2,@3). Today a binds to @1 as Int32, b is skipped, c binds to @2 as String, and @3 has no parameter at all.

The write phase makes this worse. Only after every CommandInfo is built does the code truncate the target and start executing. The first insert for T probably fails on the missing parameter. The catch raises UpdateError with CurrentIndex 1 and the rest of T's rows are abandoned, but the truncate has already run, so the target T is empty afterwards. If the provider happened to accept the shifted values, the rows would be written with c's text going into b. Either outcome is worse than not touching T at all.

There is a second way the same loop goes wrong. `_SelectTable.Columns[_ColumnName]` returns null when the schema's column name is not among the columns that `select *` produced. Reading `.DataType` on it then throws a NullReferenceException. Nothing in ImportDataTable catches it, so the exception leaves the method and every later table is never imported. UpdateFinished is not raised either, which the form probably relies on to finish its progress display.

What I want is simple to state. Before any row of a table is bound, every column in the view must resolve to a selected column and a known DbType. If any column does not, the table is reported through UpdateError with its TableName and skipped. The skip happens before the truncate, so the target keeps whatever it had, and the loop moves on to the next table.

To do that I pull the type-to-DbType mapping out into a private static TryGetDbType. It keeps exactly the twelve types the chain handles today, maps them to the same DbType values, and returns false for anything else. Inside the reopened source connection, right after Fill, I walk the column view once. I collect the column names and their DbTypes in view order, and I note every column that is missing or unmappable. If any are noted and the table has rows, I build a message of the form "Cannot bind columns! b (System.TimeSpan)" and store it in a string declared next to `_SqlList`. Otherwise I bind every row by index over those two lists, naming parameters "@" plus index plus one. Because the lists hold exactly the view's columns in the view's order, the names line up with the placeholders by construction. They no longer depend on a counter that some branch might forget to advance.

After the using block, a non-null reason raises UpdateError with ErrorMessage and TableName set. CurrentIndex stays at its default 0, since no row was attempted, and a continue skips the rest of that table's handling. No truncate runs, IDENTITY_INSERT is not switched on, and TableFinished is not raised. Doing the check and raising the event outside the using block means the source connection is already closed when a listener runs.

I considered simply widening the chain: add char as String, TimeSpan as Time, the unsigned types as UInt16/32/64, and a final `else` binding DbType.Object. That would paper over the misalignment for the types I thought of. But whether the target provider accepts those DbTypes for its column types cannot be judged from here. A catch-all Object binding would also hide exactly the cases that deserve attention. Keeping the mapping as it is and refusing to write a table it cannot fully bind is the conservative choice. Adding a type later is then a one-branch change in TryGetDbType.

I also considered checking per value inside the row loop. The type is a property of the DataColumn, not of the row, though, so checking once per table is both cheaper and clearer. It also lets the decision be made before `_SqlList` holds anything. That matters, because the existing `_SqlList.Count > 0` gate is what guards the truncate.

Empty tables need a moment's thought. Today a table with no rows is skipped silently, whatever its column types, and its comment says so. I keep that behaviour by only setting the reason when `_SelectTable.Rows.Count > 0`. An empty table with an odd column type still produces no event and leaves `_SqlList` empty, so nothing changes for it. The comment about empty tables stays true as written.

The row loop used to reset `_Count` to 1 for every row. It no longer touches `_Count` at all. The insert loop further down still sets `_Count = 1` before ForEach and uses it for progress and error positions, so that logic is unaffected. The comment explaining the @1 restart moves onto the new indexed loop, and the comment about the .NET type picking the DbType moves onto the helper. Both stay accurate.

Callers see one difference. UpdateError can now arrive with TableName set and CurrentIndex 0, which means that table was skipped before any write. The ErrorArgs documentation on UpdateError has to describe that case. The TableFinished summary should also say that a skipped table does not raise it. The form's handlers take the events as they are, so nothing there needs to change to compile. A listener that shows "row 0" for such an error would simply show the table name with a zero position.

For a table whose columns all map, the output is identical to today: the same statement, parameter names @1 to @N in the same order, the same DbType and value for each, and the same sequence of truncate, identity switch, inserts and events. For T with a, b (TimeSpan) and c and some rows, the new lines raise one UpdateError naming T with the message "Cannot bind columns! b (System.TimeSpan)". The target T keeps its contents, and the next table is processed normally. A column absent from the selected data yields "x (not in selected data)" instead of an unhandled NullReferenceException.

A test should pin down three things. First, for a source table with an unmappable column, UpdateError fires with that table's name and CurrentIndex 0, and no TableFinished fires for it. Second, the target table's existing rows are unchanged afterwards. Third, UpdateFinished is still raised at the end. A companion case with only supported types should check that the rows arrive in the right columns, which guards the index-based binding against reordering.

@@ -24,13 +24,17 @@
         public event EventHandler<TableUpdateArgs> TableUpdate = delegate(object sender, TableUpdateArgs e) { };
         /// <summary>
         /// Raised once per non-empty table after its insert loop ends, whether or not an insert
-        /// failed; CurrentIndex is set equal to TotalCount.
+        /// failed; CurrentIndex is set equal to TotalCount. A table skipped because one of its
+        /// columns cannot be bound does not raise it.
         /// </summary>
         public event EventHandler<TableUpdateArgs> TableFinished = delegate(object sender, TableUpdateArgs e) { };
         public event EventHandler UpdateFinished = delegate(object sender, EventArgs e) { };
         /// <summary>
         /// Raised when the source cannot be opened, with only ErrorMessage set, or when an insert
         /// fails, in which case TableName and the failing row's position are filled in as well.
+        /// It is also raised, with TableName set and CurrentIndex 0, when a table with rows has a
+        /// column that is missing from the selected data or whose type has no DbType mapping;
+        /// that table is then skipped before its target is truncated.
         /// </summary>
         public event EventHandler<ErrorArgs> UpdateError = delegate(object sender, ErrorArgs e) { };
 
@@ -126,6 +130,9 @@
                         _Query = string.Format(_Query, _TableName, _IDList, _ValueList);
 
                         List<CommandInfo> _SqlList = new List<CommandInfo>();
+                        // Set when a column of a non-empty table cannot be bound; the table is then
+                        // reported and skipped before anything is written to the target.
+                        string _UnboundReason = null;
 
                         // The source is reopened here because the schema connection was closed
                         // above; all rows are read and turned into commands before anything is
@@ -133,47 +140,50 @@
                         using (_SingleController.Open()) {
                             DataTable _SelectTable = _SingleController.Fill(string.Format("select * from [{0}]", _TableName));
 
-                            foreach (DataRow _SelectRow in _SelectTable.Rows) {
-                                CommandInfo _Info = new CommandInfo(_Query, SeasonWorkshopCore.Database.CommandType.Query, false);
-                                // Reset for each row so that parameter names restart at @1 and
-                                // line up with the placeholders built from the same column order.
-                                _Count = 1;
-                                foreach (DataRowView _RowView in _ColumnView) {
-                                    string _ColumnName = _RowView["COLUMN_NAME"].ToString();
-                                    // The column's .NET type picks the DbType; for example, a
-                                    // string column binds as DbType.String and a byte[] column as
-                                    // DbType.Binary.
-                                    Type _ValueType = _SelectTable.Columns[_ColumnName].DataType;
-                                    object _Value = _SelectRow[_ColumnName];
-
-                                    if (_ValueType == typeof(string)) {
-                                        _Info.AddParameter(string.Format("@{0}", _Count++), DbType.String, _Value);
-                                    } else if (_ValueType == typeof(DateTime)) {
-                                        _Info.AddParameter(string.Format("@{0}", _Count++), DbType.DateTime, _Value);
-                                    } else if (_ValueType == typeof(System.Int16)) {
-                                        _Info.AddParameter(string.Format("@{0}", _Count++), DbType.Int16, _Value);
-                                    } else if (_ValueType == typeof(System.Int32)) {
-                                        _Info.AddParameter(string.Format("@{0}", _Count++), DbType.Int32, _Value);
-                                    } else if (_ValueType == typeof(System.Int64)) {
-                                        _Info.AddParameter(string.Format("@{0}", _Count++), DbType.Int64, _Value);
-                                    } else if (_ValueType == typeof(bool)) {
-                                        _Info.AddParameter(string.Format("@{0}", _Count++), DbType.Boolean, _Value);
-                                    } else if (_ValueType == typeof(decimal)) {
-                                        _Info.AddParameter(string.Format("@{0}", _Count++), DbType.Decimal, _Value);
-                                    } else if (_ValueType == typeof(byte[])) {
-                                        _Info.AddParameter(string.Format("@{0}", _Count++), DbType.Binary, _Value);
-                                    } else if (_ValueType == typeof(double)) {
-                                        _Info.AddParameter(string.Format("@{0}", _Count++), DbType.Double, _Value);
-                                    } else if (_ValueType == typeof(float)) {
-                                        _Info.AddParameter(string.Format("@{0}", _Count++), DbType.Single, _Value);
-                                    } else if (_ValueType == typeof(byte)) {
-                                        _Info.AddParameter(string.Format("@{0}", _Count++), DbType.Byte, _Value);
-                                    } else if (_ValueType == typeof(Guid)) {
-                                        _Info.AddParameter(string.Format("@{0}", _Count++), DbType.Guid, _Value);
+                            // Every column is resolved once, in the view's order, before any row
+                            // is bound. A column missing from the selected data, or of a type with
+                            // no DbType, would otherwise leave its placeholder without a parameter
+                            // and shift every later value onto the wrong placeholder.
+                            List<string> _ColumnNames = new List<string>();
+                            List<DbType> _DbTypes = new List<DbType>();
+                            List<string> _Unbound = new List<string>();
+                            foreach (DataRowView _RowView in _ColumnView) {
+                                string _ColumnName = _RowView["COLUMN_NAME"].ToString();
+                                DataColumn _SelectColumn = _SelectTable.Columns[_ColumnName];
+                                DbType _DbType;
+                                if (_SelectColumn == null) {
+                                    _Unbound.Add(string.Format("{0} (not in selected data)", _ColumnName));
+                                } else if (!TryGetDbType(_SelectColumn.DataType, out _DbType)) {
+                                    _Unbound.Add(string.Format("{0} ({1})", _ColumnName, _SelectColumn.DataType.FullName));
+                                } else {
+                                    _ColumnNames.Add(_ColumnName);
+                                    _DbTypes.Add(_DbType);
+                                }
+                            }
+
+                            if (_Unbound.Count > 0 && _SelectTable.Rows.Count > 0) {
+                                _UnboundReason = "Cannot bind columns! " + String.Join(", ", _Unbound.ToArray());
+                            } else {
+                                foreach (DataRow _SelectRow in _SelectTable.Rows) {
+                                    CommandInfo _Info = new CommandInfo(_Query, SeasonWorkshopCore.Database.CommandType.Query, false);
+                                    // Parameter names start at @1 for each row and follow the
+                                    // same column order as the placeholders, one per column.
+                                    for (int _Index = 0; _Index < _ColumnNames.Count; _Index++) {
+                                        _Info.AddParameter(string.Format("@{0}", _Index + 1), _DbTypes[_Index], _SelectRow[_ColumnNames[_Index]]);
                                     }
+                                    _SqlList.Add(_Info);
                                 }
-                                _SqlList.Add(_Info);
-                            }
+                            }
+                        }
+
+                        // A table with an unbound column is reported and skipped here, so its
+                        // target is neither truncated nor switched to IDENTITY_INSERT.
+                        if (_UnboundReason != null) {
+                            UpdateError.Invoke(this, new ErrorArgs() {
+                                ErrorMessage = _UnboundReason,
+                                TableName = _TableName
+                            });
+                            continue;
                         }
 
                         // A table with no rows is skipped entirely: the target is not truncated
@@ -229,5 +239,42 @@
                 UpdateFinished.Invoke(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Maps a column's .NET type to the DbType it is bound with; for example, a string column
+        /// binds as DbType.String and a byte[] column as DbType.Binary. Returns false for any
+        /// other type, such as TimeSpan or char, so the caller can skip the table.
+        /// </summary>
+        private static bool TryGetDbType(Type _ValueType, out DbType _DbType) {
+            if (_ValueType == typeof(string)) {
+                _DbType = DbType.String;
+            } else if (_ValueType == typeof(DateTime)) {
+                _DbType = DbType.DateTime;
+            } else if (_ValueType == typeof(System.Int16)) {
+                _DbType = DbType.Int16;
+            } else if (_ValueType == typeof(System.Int32)) {
+                _DbType = DbType.Int32;
+            } else if (_ValueType == typeof(System.Int64)) {
+                _DbType = DbType.Int64;
+            } else if (_ValueType == typeof(bool)) {
+                _DbType = DbType.Boolean;
+            } else if (_ValueType == typeof(decimal)) {
+                _DbType = DbType.Decimal;
+            } else if (_ValueType == typeof(byte[])) {
+                _DbType = DbType.Binary;
+            } else if (_ValueType == typeof(double)) {
+                _DbType = DbType.Double;
+            } else if (_ValueType == typeof(float)) {
+                _DbType = DbType.Single;
+            } else if (_ValueType == typeof(byte)) {
+                _DbType = DbType.Byte;
+            } else if (_ValueType == typeof(Guid)) {
+                _DbType = DbType.Guid;
+            } else {
+                _DbType = DbType.Object;
+                return false;
+            }
+            return true;
+        }
     }
 }
